The reinstall and cancel launcher menu items each carry their own copy of the code that reads the app tile's UI JSON and the code that builds the usage event sent on selection. The copies have already drifted in small ways, and any change to the event fields or to how the app id is found has to be made twice. Both items should rely on a single implementation of that shared work. Constructing the items, the logged event names and fields, and what happens on selection must all stay as they are today.

The reinstall and cancel items do two jobs in the same way. At construction they take the component's current element, parse its UI JSON and pull the app id out of `extra_app_id`. On selection they build a small JSON object with `appid`, `appposition` and `ssostatus` and hand it to `AppsTabKPILogger`. Each class has its own fields, its own parsing and its own event code, so one rule is written down twice.

The copies are not quite identical, and that is the best argument for merging them. Reinstall reads `component.CurrentElement` once and keeps the element in a field. Cancel checks it in the constructor and then reads it again inside `GetUIData`, with a second null check. Reinstall indexes `uiJson` directly when it builds the event, while cancel uses `uiJson?`. None of these differences seems to be there because the two items need different results.

The cost shows up with the next change. If the event gains a field, or the rule behind `ssostatus` changes, someone has to find both blocks and keep them in step. Missing one gives events from the same menu that no longer agree, and neither the compiler nor the user would notice.

I want one owner for the tile state and the event, so I introduce an abstract class, `LauncherMenuTileItem`, between `MenuItem` and these two items. Its constructor takes the component, reads the element and fills `appId` and `uiJson`. A protected method, `AddUsageEvent`, takes the event name and builds and sends the payload. The derived classes keep only what is their own: their ID, their log line and their selection behaviour.

A static helper would also remove the repetition, but it would have to return both the app id and the parsed object, and each class would still need the two fields and a few lines to store them. Both items are menu items bound to the tile that was current when they were built, so inheritance states the relationship directly. I prefer it here even though it adds a level above each class.

Putting the reading into the base constructor moves it ahead of the `ID` assignment. That matters only if the parse throws, and then construction fails in either order, so nobody holds a half-built item. I make both fields `readonly`, because nothing after construction should rebind the item to another tile.

The case without a current element needs care. Today both constructors return before their log line and leave `appId` and `uiJson` null. In the new shape the base constructor returns early, and each derived constructor tests `uiJson == null` before logging. That test is equivalent: `AsObject` either yields an object or throws, so `uiJson` is null only when there was no element. For the same reason the old `uiJson != null` check after the parse has no work left to do, and I leave it out.

An element whose JSON is an object without `extra_app_id` is a different case. There `uiJson` is set and `appId` is null, and both items still log their line with an empty id. Testing `appId` instead of `uiJson` in the derived constructors would silently drop that line, so the check has to be on the parsed object.

For the event I keep the more tolerant form, `uiJson?`. Cancel needs it because it sends its event even when there was no tile. Reinstall returns on a null `appId` before it reaches the event, so its object is always present and the extra null-conditional changes nothing for it. The login state rule is carried over exactly: only `IDP_LOGIN_ERROR` gives "n", and every other state gives "y".

Take a tile whose UI JSON is {"extra_app_id":"abc","content_detail":{"content_position":3}}, with a login state other than the error one. Under the present lines, selecting reinstall sends `LPREINSTALL` with `appid` abc, `appposition` 3 and `ssostatus` y, assuming `ToFullString` gives the plain text of a node, as it probably does. Under the new lines, `AddUsageEvent("LPREINSTALL")` builds the same three fields in the same order. For cancel the only difference is the name, `LPCANCEL`.

Now take a cancel item built while `CurrentElement` is null. Today `uiJson` stays null, so `appid` and `appposition` are both null in the event and `ssostatus` still reflects the login state. With the shared method the result is the same, because the null-conditional chain yields null and the pattern match fails. If the shared version had been taken from reinstall's direct indexing, this selection would throw instead, which is the one real trap in merging the two.

I leave the `DALogger` calls in the subclasses. Reinstall makes that call directly before its event, but cancel puts the request to `InstallManager` between the two. Folding both logs into one method would move cancel's event ahead of the cancel request or its `DALogger` call behind it, and I do not want to alter that sequence for the sake of one line less.

Callers are unaffected. The menu builder creates these items with `new LauncherMenuCancel(eleComp)` and `new LauncherMenuReinstall(eleComp)`, and both constructors keep their single `Component` parameter. Both classes are still `MenuItem`s through the new base, so adding them to the menu list compiles as before. One small shift is that cancel now reads `CurrentElement` once, so the element it checks is always the element it parses. The opening comment also has to say where the app id is read, since that moves to the base class.

Tests should pin the payload and the construction cases, not the class layout. For both items I would cover a tile with id and position, a tile without `content_detail`, and an object without `extra_app_id`. For cancel I would add the missing element, checking that selection still sends `LPCANCEL` with null `appid` and null `appposition`. A pair of login states, the error one and any other, fixes the "n" and "y" rule. The loggers and the login wrapper are reached through singletons or static calls, so such tests probably need a seam that I would have to check for first.

@@ -1,7 +1,8 @@
 /*
  * Three launcher menu items for an app tile: reinstall, move and cancel. The reinstall and cancel
- * items read the tile's app id from the "extra_app_id" field of the current element's UI JSON in
- * the constructor, so they act on the element that was current when the item was built. On
+ * items share a base class that reads the tile's app id from the "extra_app_id" field of the
+ * current element's UI JSON in its constructor, so they act on the element that was current when
+ * the item was built. The same base class builds the usage event both items send. On
  * selection, reinstall logs usage and may stop at a nudge popup. Otherwise it either deep-links
  * the store to the app's detail page when an update is flagged, or writes a reinstall request to a
  * vconf key and starts installation. Disabled items ask the apps service manager for a popup, and
@@ -26,32 +27,58 @@
 
 namespace Tizen.TV.Service.AppsTab
 {
-    class LauncherMenuReinstall : MenuItem
-    {
-        private Component component;
-        private string appId;
+    /// <summary>
+    /// Base of the menu items that act on one app tile. It binds the item to the element that is
+    /// current at construction and builds the usage event for that tile.
+    /// </summary>
+    abstract class LauncherMenuTileItem : MenuItem
+    {
         /// <summary>
-        /// Parsed once in the constructor. appId is only assigned from this object, so a non-null
-        /// appId also means uiJson is present, which lets OnSelected index it without a null check.
+        /// Null when no element was current or its UI JSON has no "extra_app_id".
         /// </summary>
-        private JsonObject uiJson;
-        private CoBA.BPI.Element elementForReinstall;
-
-        public LauncherMenuReinstall(Component comp) {
+        protected readonly string appId;
+        /// <summary>
+        /// Null only when no element was current at construction.
+        /// </summary>
+        protected readonly JsonObject uiJson;
+
+        protected LauncherMenuTileItem(Component comp)
+        {
+            CoBA.BPI.Element element = comp.CurrentElement;
+            if (element == null) return;
+            // AsObject throws when the UI JSON parses to something other than an object, so such
+            // an element makes the constructor fail.
+            uiJson = JsonNode.Parse(element.UIJson).AsObject();
+            if (uiJson["extra_app_id"] != null)
+            {
+                appId = AppsJsonNode.ToFullString(uiJson["extra_app_id"]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the usage event for this tile. It also works without a tile; appid and
+        /// appposition are then null.
+        /// </summary>
+        protected void AddUsageEvent(string eventName)
+        {
+            // appposition is null when either content_detail or content_position is missing from
+            // the UI JSON.
+            JsonObject kpiLogData = new JsonObject { ["appid"] = appId, ["appposition"] = uiJson?["content_detail"]?["content_position"] is JsonNode position ? AppsJsonNode.ToFullString(position) : null };
+            // Only the IDP login error state reports "n"; any other login state reports "y".
+            bool isLoginError = SSOWrapper.GetSSOLoginState() == (int)SSOWrapper.IDPLoginState.IDP_LOGIN_ERROR;
+            kpiLogData["ssostatus"] = isLoginError ? "n" : "y";
+            AppsTabKPILogger.Instance.AddEventLog(eventName, kpiLogData);
+        }
+    }
+
+    class LauncherMenuReinstall : LauncherMenuTileItem
+    {
+        public LauncherMenuReinstall(Component comp) : base(comp) {
             ID = "ATLauncherMenuReinstall";
 
-            component = comp;
-            elementForReinstall =  component.CurrentElement;
             // With no current element, appId and uiJson stay null, and OnSelected then returns at
             // its first guard.
-            if (elementForReinstall == null) return;
-            // AsObject throws when the UI JSON parses to something other than an object, so such
-            // an element makes the constructor fail.
-            uiJson = JsonNode.Parse(elementForReinstall?.UIJson).AsObject();
-            if (uiJson != null && uiJson["extra_app_id"] != null)
-            {
-                appId = AppsJsonNode.ToFullString(uiJson["extra_app_id"]);
-            }
+            if (uiJson == null) return;
             AppsCommonLogger.Error(@"[LauncherMenuReinstall] appId :" + appId);
         }
 
@@ -69,18 +96,7 @@
                 return;
             }
             AppsCommonLogger.DALogger("LPREINSTALL", "ST28", new KeyValuePair<string, string>("NULL","NULL"));
-            // appposition is null when either content_detail or content_position is missing from
-            // the UI JSON.
-            JsonObject kpiLogData = new JsonObject { ["appid"] = appId, ["appposition"] = uiJson["content_detail"]?["content_position"] is JsonNode position ? AppsJsonNode.ToFullString(position) : null };
-            // Only the IDP login error state reports "n"; any other login state reports "y".
-            if (SSOWrapper.GetSSOLoginState() == (int)SSOWrapper.IDPLoginState.IDP_LOGIN_ERROR)
-            {
-                (kpiLogData)["ssostatus"] = "n";
-            }
-            else {
-                (kpiLogData)["ssostatus"] = "y";
-            }
-            AppsTabKPILogger.Instance.AddEventLog("LPREINSTALL", kpiLogData);
+            AddUsageEvent("LPREINSTALL");
 
             // When the store's nudge popup is shown, selection ends here: nothing is installed and
             // base.OnSelected is not called.
@@ -204,32 +220,15 @@
         }
     }
 
-    class LauncherMenuCancel : MenuItem
-    {
-        private Component component;
-        private string appId;
-        private JsonObject uiJson;
-
-        public LauncherMenuCancel(Component comp)
+    class LauncherMenuCancel : LauncherMenuTileItem
+    {
+        public LauncherMenuCancel(Component comp) : base(comp)
         {
             ID = "ATLauncherMenuCancel";
 
-            component = comp;
             // A missing element leaves appId and uiJson null. Selection still logs, but skips the
             // cancel request.
-            if (component.CurrentElement == null) return;
-            GetUIData();
-        }
-        private void GetUIData()
-        {
-            // The element is read again here, so a null check repeats the constructor's guard.
-            CoBA.BPI.Element elementForCancel = component.CurrentElement;
-            if (elementForCancel == null) return;
-            uiJson = JsonNode.Parse(elementForCancel?.UIJson).AsObject();
-            if (uiJson != null && uiJson["extra_app_id"] != null)
-            {
-                appId = AppsJsonNode.ToFullString(uiJson["extra_app_id"]);
-            }
+            if (uiJson == null) return;
             AppsCommonLogger.Info(@"[LauncherMenuCancel] " + appId);
         }
 
@@ -250,18 +249,7 @@
                 InstallManager.Instance.CancelInstallApp(appId);
             }
 
-            // The null-conditional on uiJson is needed because cancel logs even when no element
-            // was current at construction.
-            JsonObject kpiLogData = new JsonObject { ["appid"] = appId, ["appposition"] = uiJson?["content_detail"]?["content_position"] is JsonNode position ? AppsJsonNode.ToFullString(position) : null };
-            if (SSOWrapper.GetSSOLoginState() == (int)SSOWrapper.IDPLoginState.IDP_LOGIN_ERROR)
-            {
-                (kpiLogData)["ssostatus"] = "n";
-            }
-            else
-            {
-                (kpiLogData)["ssostatus"] = "y";
-            }
-            AppsTabKPILogger.Instance.AddEventLog("LPCANCEL", kpiLogData);
+            AddUsageEvent("LPCANCEL");
 
             base.OnSelected();
         }
